Reading a MAUTypeList creates more short-lived objects than its result needs. Every instance allocates its own zero-length array, which is thrown away as soon as a list with content is read. The items are then gathered in a growable list and copied once more into the final array, even when there is only one. A device description can hold many of these elements, so the waste adds up during loading. Reading should allocate noticeably less, above all for empty and very short lists, while MAUTypeItems keeps the same items, order, exact length and never-null guarantee.

The constructor assigns a new zero-length MAUTypeItem array so that MAUTypeItems is never null. That guarantee is worth keeping, but the way it is met costs one heap object per instance. For an element with content the array is useless, because ReadXml replaces it once the children have been read. For an element without content it is the final value, yet one zero-length array is as good as any other.

The second cost sits in ReadXml. For a non-empty element it creates a List of MAUTypeItem, adds each parsed child to it, and calls ToArray when the loop is over. The list object and its internal buffer exist only to carry references to the last step, where they are copied into yet another array. None of that survives the method except the copy.

This is on the loading path: GsdmlData creates a MAUTypeList when it meets an element of that name and calls ReadXml on it straight away. How often that happens depends on the description file, but a device with many ports probably carries many such elements, each with only a handful of entries. For short lists the fixed overhead weighs most, so that is the case I want to make cheap.

Take a list with one MAUTypeItem. Leaving aside the item itself, the present code allocates the constructor's empty array, the List, the List's buffer and the one-element result: four objects to deliver one reference. In the framework implementations I know, that buffer starts at four slots. With the new code the constructor points at a shared empty array, the first item triggers a one-slot array, and that same array becomes MAUTypeItems. That is one object, and nothing is copied.

Four items behave similarly. Today the count is again four objects, since the buffer is exactly full but ToArray still makes a fresh copy of it. With the new growth steps there is a one-slot array, then a four-slot array, and the latter is handed over as it is. With five items the present code needs five objects (empty array, List, buffers of four and eight, result), and the new code needs four, namely arrays of one, four, eight and finally five slots. So the gain shrinks as the list grows, but the new path still creates fewer objects.

The simplest alternative is to keep the List and give it an initial capacity. That does not help much: the right capacity is unknown before reading, the List object remains, and ToArray copies whatever the capacity is. Counting the children first is no option either, because the XmlReader only moves forward and the items have to be parsed as they pass. Filling an array directly and trimming it at the end removes the intermediate container altogether, and it stays small enough to live in this class.

I also consider speeding up the element name comparison by adding the name to the reader's name table. It would cost a table lookup per list to save a short string comparison per item, which for a handful of items is probably no gain at all. It would also mix a second idea into what is otherwise purely about storage, so I leave the dispatch on the child name alone.

The growth rule goes into a small static helper called Grow, so the parsing switch stays readable. It goes from zero slots to one, from one to four, and doubles from there. The single slot is what lets a one-item list finish without a trim. The jump to four avoids an extra step through two, and doubling keeps the total copying proportional to the number of items for unusually long lists.

The trim relies on Array.Resize, which does nothing when the requested size already equals the length. That covers both a full array and an element whose content holds no items, where the count is zero and the local variable still refers to the shared empty array. No separate check is needed. Array.Resize replaces the reference it is given rather than altering the old array, and that reference is always a local or a parameter, so the shared field cannot be affected.

Sharing the empty array is safe because a zero-length array has no slot anyone could write to. The only thing a caller could notice is that two empty instances now return the same array object, where they used to hold distinct ones. Code depending on that difference would be very odd, and values, length and enumeration are the same.

Timing of the assignment matters too. The items are still gathered in a local variable and MAUTypeItems is still set only after the loop, so an exception from a child's ReadXml leaves the previous value in place, as it does now. The new item is also still stored only after its own ReadXml has returned. If the same instance reads a second element with content, gathering starts again from the empty array, so earlier items do not leak into the new result.

A test should pin the result around the growth steps: lists of zero, one, two, four, five, eight and nine items, checking that the length equals the number of children, that the order matches the document and that no entry is null. A trim that is forgotten shows up at two, five and nine as trailing nulls. It should also cover a self-closing element, and an element holding only a comment or whitespace, both of which must give a non-null array of length zero.

@@ -3,9 +3,9 @@
  * MAUTypeItem children. Each child is parsed by MAUTypeItem.ReadXml and collected into the
  * MAUTypeItems array.
  */
+using System;
 using System.Linq;
 using System.Xml;
-using System.Collections.Generic;
 using JetBrains.Annotations;
 using BelneVel.Dtms.Common;
 using BelneVel.Dtms.Profinet.Xml.Gsdml.MetadataAttributes;
@@ -24,12 +24,24 @@
 	public class MAUTypeList : IXmlReadable
 	{
 		/// <summary>
-		/// Starts with a zero-length array so MAUTypeItems is never null, even when the element is
-		/// empty or ReadXml is never called.
+		/// Capacity used once a list turns out to hold more than one item. From here on the
+		/// capacity doubles.
+		/// </summary>
+		private const int MinimumGrownCapacity = 4;
+
+		/// <summary>
+		/// Zero-length array shared by all instances without items. It has no slots to write to,
+		/// so sharing it is safe.
+		/// </summary>
+		private static readonly MAUTypeItem[] NoItems = new MAUTypeItem[0];
+
+		/// <summary>
+		/// Starts with the shared zero-length array so MAUTypeItems is never null, even when the
+		/// element is empty or ReadXml is never called.
 		/// </summary>
 		public MAUTypeList()
 		{
-			MAUTypeItems = new MAUTypeItem[0];
+			MAUTypeItems = NoItems;
 		}
 
 		public void ReadXml(XmlReader reader)
@@ -60,8 +72,11 @@
 
 			if (!empty)
 			{
-				// Items are buffered in a list and copied to an array once the end tag is reached.
-				var tmpMAUTypeItems = new List<MAUTypeItem>();
+				// Items are stored directly in the array that becomes MAUTypeItems, so that short
+				// lists need no intermediate buffer. The array may have spare slots while reading;
+				// count is the number of slots in use.
+				var tmpMAUTypeItems = NoItems;
+				var count = 0;
 
 				while (reader.Read())
 				{
@@ -78,7 +93,9 @@
 								case "MAUTypeItem":
 									var tmpMAUTypeItem = new MAUTypeItem();
 									tmpMAUTypeItem.ReadXml(reader);
-									tmpMAUTypeItems.Add(tmpMAUTypeItem);
+									if (count == tmpMAUTypeItems.Length)
+										tmpMAUTypeItems = Grow(tmpMAUTypeItems);
+									tmpMAUTypeItems[count++] = tmpMAUTypeItem;
 									break;
 
 								default:
@@ -96,8 +113,30 @@
 				}
 				// Only reached for a non-empty element; a self-closing MAUTypeList keeps the array
 				// set in the constructor.
-				MAUTypeItems = tmpMAUTypeItems.ToArray();
+				// Resize cuts off spare slots and does nothing when the array is exactly full.
+				Array.Resize(ref tmpMAUTypeItems, count);
+				MAUTypeItems = tmpMAUTypeItems;
 			}
+		}
+
+		/// <summary>
+		/// Returns a larger array holding the given items, to be called when the given array is full.
+		/// The first step yields a single slot, so a list with one item ends up with an array of
+		/// the right length and needs no trimming.
+		/// </summary>
+		private static MAUTypeItem[] Grow(MAUTypeItem[] items)
+		{
+			int capacity;
+			if (items.Length == 0)
+				capacity = 1;
+			else if (items.Length < MinimumGrownCapacity)
+				capacity = MinimumGrownCapacity;
+			else
+				capacity = items.Length * 2;
+
+			// Only the local reference is replaced; the array passed in is left untouched.
+			Array.Resize(ref items, capacity);
+			return items;
 		}
 
 		[PublicAPI]
